The estimate list and detail query returns the total, tax and discount of each estimate, but not the two figures people read on the printed estimate: the assessable amount and the net total. Screens have to work them out themselves, and the assessable amount cannot be worked out at all because the scrap discount is not returned. Please have GetQuery return both as assessableamount and nettotal, rounded to the roundoff setting, and expose them on the Estimate row. They must follow the same arithmetic as the print, and printed values must not change.

GetQuery selects totalamount, taxamount and discountamount straight from the estimate row and stops there. PrintQuery goes further and derives assessableamount as total minus discount plus scrap discount, and nettotal as total plus tax minus discount. A screen fed by GetQuery can rebuild the net total from what it receives, but not the assessable amount, because scrapdiscountamount is absent from its column list. GetQuery also already reads the roundoff setting, with a comment admitting that no column uses it, so the scale these figures need is at hand.

Computing the two values in C# getters on Estimate is tempting, since the properties sit side by side. It fails for the assessable amount: ScrapDiscountAmount is not filled by GetQuery, so the getter would silently act as if the scrap discount were zero. A getter also has no access to the request identity and so cannot know the roundoff. Deriving both in SQL avoids both problems, and plain settable properties named AssessableAmount and NetTotal match the lowercase column names, which is how the neighbouring amounts are laid out.

The arithmetic should exist once. If I only paste the formulas into GetQuery, a later change to the printed net total leaves the lists behind. I therefore put each formula in a small private method that takes the table name or alias, and use it from both queries. In PrintQuery the net total formula appears three times: in nettotal itself and inside the two cash_words calls. All three go through the same method, otherwise the amount in words could drift from the figure beside it. The SQL there differs from today only in whitespace, so printed values stay as they are.

For rounding I use round on an unconstrained numeric rather than a cast to numeric(18,n). A cast with a fixed precision raises an error when a value has too many integer digits, and in a list query one such estimate would take down every row returned with it. round only adjusts the decimals. The explicit ::numeric keeps the two-argument form of round valid whatever numeric type the stored columns have. The print keeps its unrounded assessableamount and nettotal, so a list can show fewer decimals than the raw printed column, and the property comments say so.

Take an estimate with a total of 1000.456, tax of 180.004, a discount of 50 and a scrap discount of 20, with roundoff 2. Today GetQuery yields 1000.456, 180.004 and 50, and nothing for the other two figures. With the new columns it also yields an assessableamount of 970.46, from 970.456, and a nettotal of 1130.46. PrintQuery gives 970.456 and 1130.460 both before and after. The scrap discount moves only the assessable amount, which is the existing printed rule and not something I want to reinterpret here.

Nulls follow the print as well. If one of the amounts in a formula is null, the result is null, because neither formula coalesces its operands. Treating a missing amount as zero only in the list would make it disagree with the print for the same estimate. How a null reaches a decimal property depends on the row mapper, which probably handles it as it does for other numeric columns, but that still has to be checked.

The column array in GetQuery is one very long literal, so I keep the derived amounts in a short array of their own and concatenate it when calling Columns. The existing columns keep their order and the new ones come last, so anything reading by position is unaffected. The joins do not change, so neither does the set of rows. The comment on the unused roundoff becomes false and has to be rewritten.

A test should build GetQuery with a roundoff of 2 and of 3 and check that both aliases appear with that scale, and with a stored 0 to see that 2 is used. Against a database, the example above should give 970.46 and 1130.46 from GetQuery, and PrintQuery should return the same nettotal and the same words as today. An estimate with a zero scrap discount is worth including, since there the assessable amount is simply total minus discount.

@@ -145,6 +145,17 @@
 		/// different columns can therefore differ by this amount.
 		/// </summary>
 		public decimal ScrapDiscountAmount { get; set; }
+		/// <summary>
+		/// Total − discount + scrap discount. GetQuery derives it in SQL and rounds it to the
+		/// roundoff, while PrintQuery returns the same figure unrounded. For example, a total of
+		/// 1000.456, a discount of 50 and a scrap discount of 20 give 970.46 with a roundoff of 2.
+		/// </summary>
+		public decimal AssessableAmount { get; set; }
+		/// <summary>
+		/// Total + tax − discount, without the scrap discount. GetQuery derives it in SQL and
+		/// rounds it to the roundoff, while PrintQuery returns the same figure unrounded.
+		/// </summary>
+		public decimal NetTotal { get; set; }
 		public int EstimateModeId { get; set; }
 		public long OrganizationId { get; set; }
 
@@ -301,12 +312,30 @@
 		}
 
 		/// <summary>
+		/// SQL for the assessable amount of an estimate, shared by GetQuery and PrintQuery. The
+		/// source is the table name or alias that the estimate columns are read from.
+		/// </summary>
+		private static string AssessableAmountSql(string source)
+		{
+			return source + ".totalamount - " + source + ".discountamount + " + source + ".scrapdiscountamount";
+		}
+
+		/// <summary>
+		/// SQL for the net total of an estimate, shared by GetQuery and PrintQuery. The result has
+		/// no outer brackets, so a caller that casts it must add them.
+		/// </summary>
+		private static string NetTotalSql(string source)
+		{
+			return source + ".totalamount + " + source + ".taxamount - " + source + ".discountamount";
+		}
+
+		/// <summary>
 		/// GetQuery - Holds the select query
 		/// </summary>
 		public override Select GetQuery(SelectRequest srequest)
 		{
-			// The roundoff setting follows the same 0-to-2 rule as in PrintQuery, even though no
-			// column in this query uses it.
+			// The roundoff setting follows the same 0-to-2 rule as in PrintQuery. Only the derived
+			// assessableamount and nettotal use it; the stored amounts are returned as they are.
 			int settingRoundoff = srequest.Identity.GetSetting<int>("roundoff");
 			// Only an exact 0 is replaced. A value of 3 stays 3, and a negative value passes
 			// through unchanged.
@@ -318,11 +347,17 @@
 			// columns apply the same rule to the branchid address.
 			string[] columns = { "galmeliotransact_estimates.estimateid", "galmeliotransact_estimates.estimateno", "galmeliotransact_estimates.refno", "galmeliocmn_lobs.lobname", "galmeliotransact_ordertypes.ordertypename as estimatetypename", "galmeliotransact_estimates.estimatedate", "galmeliotransact_ordertypes.ordertypeid", "galmeliotransact_estimates.statusid", "galmeliotransact_estimates.estimatestatusid", "galmeliotransact_estimates.notes", "galmeliotransact_estimates.duedate", "galmeliotransact_estimates.billingaddressid", "galmeliotransact_estimates.totalamount", "galmeliotransact_estimates.lobid", "galmeliotransact_estimates.estimatename", "galmeliotransact_estimates.successprobability", "galmeliotransact_estimates.closedate", "galmeliotransact_estimates.versionguid", "galmeliotransact_estimates.refdate", "galmeliotransact_estimates.volume", "galmeliotransact_estimates.opportunityid", "galmeliotransact_estimates.description", "galmeliotransact_estimates.branchid", "galmeliotransact_estimates.estimatevaliddate", "galmeliocmn_lobs.tenantid", "galmeliotransact_estimates.shippingaddressid", "galmeliotransact_estimates.salespersonid", "COALESCE(salesperson.contactname, salesperson.aliasname) AS salespersonname", "galmeliotransact_estimates.discountamount", "galmeliotransact_estimates.taxamount", "galmeliotransact_estimates.orgcontactid", "orgcontact.contactname as orgcontactname", "galmeliotransact_estimates.advanceorder", "galmeliotransact_estimates.futureorder", "galmeliotransact_estimates.proposeddeliverydate", "galmeliotransact_estimates.expecteddeliverydate", "galmeliotransact_estimates.templateid", "galmeliotransact_estimates.paymentmethodid", "galmeliotransact_estimates.paymenttermid", "galmeliotransact_estimates.istaxinclusive", "galmeliotransact_paymentterms_1.code", "galmeliotransact_paymentterms_1.paymenttermname", "galmeliotransact_estimates.refguid", "galmeliotransact_estimates.systemnotes", "galmeliotransact_estimates.isexciseseperate", "galmeliotransact_estimates.estimatetypeid", "galmeliotransact_estimates.companyid", "galmeliotransact_estimates.futureorderdate", "galmeliotransact_estimates.advanceorderdate", "galmeliocrm_employees.managerid", "galmeliotransact_estimates.inventoryapplytype", "galmeliotransact_estimates.proposeddelivery", "galmeliotransact_estimates.proposeddeliverytype", "galmeliotransact_estimates.decideddate", "(SELECT sum(galmeliotransact_estimateitems.quantity) AS expr1 FROM galmeliotransact_estimateitems WHERE galmeliotransact_estimateitems.estimateid = galmeliotransact_estimates.estimateid) AS totalqty", "galmeliotransact_estimates.discountpercent", "galmeliotransact_estimates.discountvalue", "galmeliotransact_estimates.pricelistid", "galmeliotransact_estimates.consultantid", "galmeliocrm_contacts.contactname::text AS consultantname", "galmeliotransact_estimates.statusid", "galmeliotransact_estimates.createddate", "galmeliotransact_estimates.lastupdateddate", "galmeliotransact_estimates.lastupdatedby", "galmeliotransact_estimates.latid", "galmeliotransact_estimates.lngid", "galmeliotransact_estimates.sourceid", "galmeliotransact_estimates.ownerid", "galmeliotransact_estimates.remoteid", "COALESCE(galmeliotransact_estimates.stageid, 0::bigint) AS stageid", "galmeliotransact_estimates.stageupdateddate", "galmeliotransact_estimates.reasonid", "unibase_stages.stagename", "unibasecmn_users.username::character varying(256) AS createdbyname", "galmeliotransact_estimates.createdby", "unibase_stages.shortcode AS stageshortcode", "unibase_stages.colorcode AS stagecolorcode", "galmeliotransact_estimates.negotiation", "galmeliotransact_estimates.expirydate", "unibase_stages.stagestatusid", "galmeliocmn_lobs.shortcode as lobshortcode", "galmeliotransact_estimates.shipfromaddressid", "unibase_series.seriesname", "galmeliotransact_estimates.seriesid", "COALESCE(galmeliocrm_companies.companyname, cmpny_po.companyname) AS companyname", "galmeliotransact_estimates.terms", "galmeliotransact_estimates.deviceid", "galmeliotransact_estimates.installedappid", "galmeliotransact_estimates.estimateid AS pk_id", "COALESCE(unibase_series.statusid, 0) AS seriesstatusid", "galmeliotransact_estimates.organizationid", "galmeliotransact_estimates.organizationid AS accountid", "organization.contactname AS organizationname", "CASE WHEN COALESCE(shippingaddress.aliasname, ''::character varying)::text = ''::text THEN shippingaddress.addressname ELSE shippingaddress.aliasname END AS shippingaddressname", "CASE WHEN COALESCE(billingaddress.aliasname, ''::character varying)::text = ''::text THEN billingaddress.addressname ELSE billingaddress.aliasname END AS billingaddressname", "CASE WHEN COALESCE(shipfromaddress.aliasname, ''::character varying)::text = ''::text THEN shipfromaddress.addressname ELSE shipfromaddress.aliasname END AS shipfromaddressname", "CASE WHEN COALESCE(billfromaddress.aliasname, ''::character varying)::text = ''::text THEN billfromaddress.addressname ELSE billfromaddress.aliasname END AS branchname", "unibase_stagestatus.refstatusid AS orderstatusid", "unibase_stagestatus.refstatusid", "galmeliotransact_estimates.branchid AS billfromaddressid", "CASE WHEN COALESCE(billfromaddress.aliasname, ''::character varying)::text = ''::text THEN billfromaddress.addressname ELSE billfromaddress.aliasname END AS billfromaddressname", "unibase_stages.stageindex", "galmeliotransact_estimates.leadid,galmeliotransact_estimates.refopportunityid", "galmeliotransact_estimates.branchids", "galmeliotransact_estimates.companyids", "galmeliotransact_estimates.branchids_text", "galmeliotransact_estimates.companyids_text", "galmeliotransact_estimates.isgenerateforallbranches", "galmeliotransact_estimates.reasonid", "galmeliotransact_estimates.indentid", "galmeliotransact_estimates.currencyid", "galmeliotransact_estimates.conversionrate", "galmeliotransact_estimates.operatortype" };
 		
+			// round is used instead of a numeric(18,n) cast, so one oversized amount cannot fail
+			// the whole list.
+			string[] amountColumns = {
+				"round((" + AssessableAmountSql("galmeliotransact_estimates") + ")::numeric, " + settingRoundoff + ") AS assessableamount",
+				"round((" + NetTotalSql("galmeliotransact_estimates") + ")::numeric, " + settingRoundoff + ") AS nettotal" };
+
 			// Only the order-type join is an inner join. An estimate whose estimatetypeid has no
 			// matching order type is left out of the list, while every other lookup may be missing
 			// and then yields nulls.
 			return new Select(tableName: "galmeliotransact_estimates")
-				.Columns(columns)
+				.Columns(columns.Concat(amountColumns).ToArray())
 				.InnerJoin("galmeliotransact_ordertypes", Exp.EqColumns("galmeliotransact_estimates.estimatetypeid", "galmeliotransact_ordertypes.ordertypeid"))
 				.LeftOuterJoin("unibase_series", Exp.EqColumns("unibase_series.seriesid", "galmeliotransact_estimates.seriesid"))
 				.LeftOuterJoin("galmeliocmn_lobs", Exp.EqColumns("galmeliotransact_estimates.lobid", "galmeliocmn_lobs.lobid"))
@@ -401,10 +436,10 @@
 "CASE WHEN bfa_d.stateid = ba_d.stateid THEN trunc(e.taxamount / 2::numeric, " + settingRoundoff + ") ELSE 0::numeric END AS sgst",
 "CASE WHEN bfa_d.stateid = ba_d.stateid THEN trunc(e.taxamount / 2::numeric, " + settingRoundoff + ") ELSE 0::numeric END AS cgst",
 "CASE WHEN bfa_d.stateid <> ba_d.stateid THEN e.taxamount ELSE NULL::numeric END AS igst",
-"e.totalamount - e.discountamount + e.scrapdiscountamount as assessableamount",
-" e.totalamount+e.taxamount-e.discountamount as nettotal",
+AssessableAmountSql("e") + " as assessableamount",
+NetTotalSql("e") + " as nettotal",
 "replace(replace(cash_words(case when e.scrapdiscountamount <> 0 then e.totalamount + e.scrapdiscountamount  else e.totalamount end::money),'dollars','rupees'), 'cents', 'paise') as itemamountinwords",
-"bnch.accountno", "cash_words((e.totalamount+e.taxamount-e.discountamount)::decimal) as totalamountinwords", "cash_words((e.totalamount+e.taxamount-e.discountamount)::decimal,e.currencyid) as totalamountinwords_currency", "bnch.ifsccode", "bnch.branchname as bankbranchname", "banks.bankname", "pt.paymenttermid", "pt.paymenttermname",
+"bnch.accountno", "cash_words((" + NetTotalSql("e") + ")::decimal) as totalamountinwords", "cash_words((" + NetTotalSql("e") + ")::decimal,e.currencyid) as totalamountinwords_currency", "bnch.ifsccode", "bnch.branchname as bankbranchname", "banks.bankname", "pt.paymenttermid", "pt.paymenttermname",
 "ord.orderno", "ord.orderdate", "ba.zipcode as billingzipcode", "bfa.zipcode as branchzipcode", "e.branchid",
 "case when templates.templateimageurl isnull or templates.templateimageurl ='' then regexp_replace(comp.imageurl, '~', '')  else regexp_replace(templates.templateimageurl,'~','') end as companyimageurl",
 "quantity AS totalqty",
